The SNTP setting shows an error marker when its text fails validation, but nothing tells the hosting configuration screen whether the entry is currently valid. Because of that, it cannot block applying a bad value. The view model should expose the outcome of the latest user validation so the screen can bind to it or check it.

Today `ChangeStatus` runs `ValidateData` on the incoming text and toggles `VisibilityImageStatusSNTP` to show or hide the error image. It then raises `ConfigurationAtomSubItemItemUserUpdated`. The result of the check is used only for that visual toggle and then thrown away. A listener that wants to know whether the edit was acceptable has two poor options. It can call `ValidateData` itself, but during the event the `SNTP` getter still returns the previous value, because the field is stored after `ChangeStatus` returns. It can also read the image visibility, but that property has a public setter and is a presentation detail.

I want a read-only `IsValid` property with a private setter that raises `PropertyChanged`, so a view can bind to it. It gets assigned from the same `ValidateData` call that drives the marker. Storing it just before the `if` means it is up to date before the user-updated event fires, so handlers can rely on it. I prefer this to deriving it from `VisibilityImageStatusSNTP`, since that would tie correctness to a publicly writable UI property.

The backing field starts as true. Nothing has been validated before the first user change, and a value read from the equipment is trusted, so `IsValid` stays true. While `IsReadingFromEquipment` is true the setter skips `ChangeStatus`, so `IsValid` keeps whatever it last held. That matches how the marker behaves. `LoadDefault` goes through the property, so a null default becomes an empty string and sets `IsValid` to false, the same as the marker. A test should pin down the following. Typing "" gives false. Typing " " gives true, because the rule is only a length of at least one. Inside the event handler, `IsValid` already reflects the new text. A fresh instance reports true.

For example, a user entry of "" today shows the error image and raises the event, and a handler has no direct way to learn it failed. With the property, the same entry leaves `IsValid` false during the event. A later entry of "pool" sets it back to true and raises `PropertyChanged` for `IsValid`.

@@ -69,6 +69,11 @@
         /// False, Online
         /// </summary>
         private bool _Offline = false;
+
+        /// <summary>
+        /// Stores whether the last value entered by the user passed validation
+        /// </summary>
+        private bool _IsValid = true;
 
         #endregion
 
@@ -248,7 +253,9 @@
             this.VisibilityStatus = Visibility.Visible;
 
             // if validate is true --> set image status empty
-            if (this.ValidateData(SNTP))
+            // Stored before the user-updated event is raised so listeners can rely on it.
+            this.IsValid = this.ValidateData(SNTP);
+            if (this.IsValid)
             {                
                     // Only the visibility is reset here. The last error tooltip and image path are
                     // left in place but are no longer shown.
@@ -279,6 +286,24 @@
         #region Class proxy properties
 
         /// <summary>
+        /// Gets a value indicating whether the last value entered by the user passed validation.
+        /// Values read from the equipment do not change it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _IsValid;
+            }
+
+            private set
+            {
+                _IsValid = value;
+                this.RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Visibility Status of this control to set it to empty or myImageStatus
         /// </summary>
         public Visibility VisibilityStatus
